Calling SharedConfig.Save before anything has been read, for example right after FileName is set, wipes the settings file. Save truncates the file first and only then loads it to get the values it is meant to write, so the load fails and the file is left empty. A Save that fails or is cut off partway also leaves a half-written file. From then on every settings read throws. Save should either replace the file completely or leave the old one untouched. Callers should know that Save now also needs write access to the file's directory.

Save opens the target with File.Create(fileName) and, inside that using block, passes Current to XmlSerializer.Serialize. File.Create truncates an existing file to zero bytes and holds it exclusively until the stream is disposed. The argument Current is only evaluated after that has happened. When the cache is already filled, that order is harmless. When settings is still null, Current runs its loading path against a file that Save has just emptied and locked.

That loading path checks File.Exists(fileName), which is true because the file was truncated rather than deleted, and then calls File.OpenRead on it. On Windows that open fails with a sharing violation, because File.Create's stream is still open with no sharing. Even where the open succeeded, the deserializer would find zero bytes and throw. Either way the exception leaves Save, the using block disposes the empty stream, and the file on disk stays empty. The doc comment on Save says a Save before any read first loads the file and then rewrites it. With the present order that is the opposite of what happens.

This is not a rare path. Assigning FileName sets settings back to null, and the callers do exactly that: they point FileName at a file and later reassign FileName to itself to force a reload. Any Save that follows such a reset, with no read in between, destroys the file. The Current comment already says what follows: a malformed file makes Deserialize throw, settings stays null, and the next read tries again. In the StoreHouse export dialog, which reads StoreHouseExportPlannedSales and the other values on opening, one bad Save would probably make the dialog fail every time until someone deletes the file by hand.

A simpler version of the same weakness remains even when the cache is full. File.Create destroys the old contents before a single byte of the new ones exists. If the process dies, the disk fills, or the stream fails in the middle of Serialize, the user is left with a truncated XML document. That document then breaks every read in the way just described.

The fix has two parts, and both serve one goal: Save must never leave the settings file worse than it found it. First, Save reads Current into a local before it touches the disk. A Save before any read then really loads the file first, as its comment promises, and a malformed file makes Save throw without modifying anything. Second, the new document goes to a sibling file named fileName plus a ".tmp" suffix. Once that stream has been flushed with Flush(true) and closed, the sibling replaces the real file. If the target exists this uses File.Replace with no backup; otherwise it uses File.Move. A reader therefore only ever sees either the previous complete document or the new complete one.

One alternative is to keep File.Create and just move the Current evaluation in front of it. That fixes the first bug but not the second, since a failure during Serialize would still leave a half-written file. Another is to serialize into a MemoryStream and then write the bytes with File.WriteAllBytes. That shrinks the window but does not close it, because WriteAllBytes also truncates first. A temporary file in the same directory keeps the swap on one volume, which is what File.Replace needs. So I prefer it.

If anything inside the try fails, Save deletes the temporary file and rethrows the original exception. That includes creating the temporary file, serializing, flushing, or the swap. The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException, so a cleanup failure cannot hide the real cause. File.Delete does not complain when the file is already gone, which covers the case where File.Create itself failed. A temporary file left over from a process that died mid-save does no harm either. Current never looks at it, and the next Save's File.Create simply overwrites it.

There is one change a caller can notice. Save now creates a file next to FileName, so the directory must be writable and not just the file. A writable settings file inside a read-only directory could be saved before and now fails with the directory's access error. I name this in the FileName documentation. The file header and the Save comment describe the new guarantee, and the Current comment notes that an interrupted Save no longer produces the malformed file it warns about. The on-disk format does not change: the same serializer writes the same Settings type, so existing files load exactly as before.

There is also a race between File.Exists(fileName) and File.Move. If another process creates the file in between, File.Move throws IOException. The catch then removes the temporary file and the old state is kept. That is acceptable for a per-user settings file. When the target is missing and Save throws, nothing is written, which is not how a failed Save behaves today.

Take an example. The file holds StoreHouseExportPath set to some folder and StoreHouseExportDepartment set to "4". FileName is then reassigned to itself, and Save is called. Today File.Create empties the file, Current fails to read it back, and Save throws. Afterwards the file is zero bytes long, and the next read of StoreHouseExportMenu throws as well. With the fix, Current loads the folder and "4" first, the temporary file receives the same document, File.Replace swaps it in, and the file still holds both values.

Now take a second example. The cache holds StoreHouseExportMenu true, and serialization fails partway, say because the disk is full. Today the file is left holding a prefix of the XML. With the fix, only the temporary file is partial. It is deleted, the original document keeps its previous values, and the exception still reaches the caller.

A test should cover three cases. The first is the reset-then-Save case: write a file, reassign FileName, call Save, reassign FileName again, and check that StoreHouseExportDepartment and StoreHouseExportPath still read back unchanged. The second writes deliberate garbage to the file, resets FileName, and asserts that Save throws and that the garbage is still byte-for-byte intact rather than truncated. The third checks that after a successful Save, including a first Save when no file existed, no file with the ".tmp" suffix is left in the directory.

@@ -3,6 +3,8 @@
  * property loads the file named by FileName, or starts from defaults when that file is missing.
  * Later reads and writes go to the cached object, and only Save writes them back. Setting FileName
  * drops the cache, so unsaved changes are lost and the next read loads the new file.
+ * Save writes a complete copy beside the file first and only then swaps it in, so a failed or
+ * interrupted Save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         /// is.
         /// </summary>
         private static string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharedConfig.xml");
+        /// <summary>
+        /// Save writes the new settings to FileName plus this suffix and swaps that file in only once
+        /// it is complete.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         /// <summary>
         /// Null until the first read, and null again after FileName changes.
         /// </summary>
@@ -46,7 +53,9 @@
         }
 
         /// <summary>
-        /// The file of the settings; the next use reads the settings from it.
+        /// The file of the settings; the next use reads the settings from it. Save also creates a
+        /// temporary file with the same name plus ".tmp" in the same directory, so that directory
+        /// has to be writable.
         /// </summary>
         public static string FileName
         {
@@ -66,6 +75,8 @@
                 {
                     // A missing file yields defaults without creating one; a malformed file makes
                     // Deserialize throw, settings stays null, and the next read tries again.
+                    // Save never leaves a half-written file here, and a temporary file left by an
+                    // interrupted Save is ignored.
                     if (File.Exists(fileName))
                     {
                         using (var stream = File.OpenRead(fileName))
@@ -83,14 +94,53 @@
         }
 
         /// <summary>
-        /// Because it goes through Current, a Save before any read first loads the file and then
-        /// rewrites it; File.Create replaces an existing file.
+        /// Because it reads Current before touching the disk, a Save before any read first loads the
+        /// file and then rewrites it, and a malformed file makes Save throw without changing it. The
+        /// settings go to a temporary file that replaces FileName only once it is complete; if
+        /// anything fails, the temporary file is removed and the previous file stays as it was.
         /// </summary>
         public static void Save()
         {
-            using (var stream = File.Create(fileName))
+            var current = Current;
+            var tempFileName = fileName + TempFileSuffix;
+            try
             {
-                new XmlSerializer(typeof(Settings)).Serialize(stream, Current);
+                using (var stream = File.Create(tempFileName))
+                {
+                    new XmlSerializer(typeof(Settings)).Serialize(stream, current);
+                    stream.Flush(true);
+                }
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed Save; a failure here must not hide the error that
+        /// made Save fail.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
